The fade-in, fade-out and darkening code repeats itself. Each coroutine carries its own copy of the same "read the material colour, change one part, write it back if there is a renderer" block, and setBlack has it twice. startAlphaTo0 and startToBlack also each repeat the same walk over direct children that have a ClassBaseGameObject. Any fix to how colours are applied or how children are reached has to be made in several places that can drift apart. Please collapse this so each rule is written once, with no change in what any fade does or when.

The colour handling in this class has one rule: if `render` is set, take `render.material.color`, change some channels, and assign the colour back. If `render` is null, do nothing to the colour but let the coroutine keep waiting and counting. This rule is written out in full in `setAlphaFrom0To`, in `setAlpha0`, and twice in `setBlack`, once inside the loop and once for the final snap to `toEnd`. The alpha copies differ only in indentation and trailing whitespace. The grey copies differ only in indentation, the name of the local colour, and whether they write `col` or `toEnd`.

The child walk has the same kind of duplication. `startAlphaTo0` and `startToBlack` both loop over `this.transform` and call `GetComponent<ClassBaseGameObject>()` on each direct child. Where one is found, they call the same start method on it with the same arguments, and only then start their own coroutine. The only difference is which method is forwarded. That forwarding is how a whole hierarchy fades at one pace. If someone later changes the filter or the order in one copy and not the other, fading and darkening would reach different sets of children.

I want three small private helpers. `setRenderAlpha` takes a float and writes it into the alpha of the material colour when there is a renderer. `setRenderGrey` takes a float and writes it into red, green and blue together, leaving alpha alone. `forEachChildBaseGameObject` takes a `System.Action<ClassBaseGameObject>` and calls it for every direct child that has the component. `System.Action` is in the standard library, so no new import is needed. `UnityEngine` is already imported for `Color`, `Transform` and `Renderer`. I make the helpers private rather than protected. Subclasses do not need them, and a private name cannot clash with anything a subclass already defines.

The two start methods then each pass a lambda that captures `isDestory` and `step`, or `toEnd` and `step`, and forwards them. Children are still started before the parent's own `StartCoroutine` call, and the recursion still happens through each child's public start method. So a grandchild is still reached by its parent, not directly. The comment about children starting first, each repeating this for its own children, stays accurate.

I looked at a bigger step: one generic fade coroutine that takes a start value, an end value, a direction and a callback. The three loops do not line up well enough for that. `setAlphaFrom0To` counts up while `curAlpha<=endAlpha`. `setAlpha0` counts down while `curAlpha>=0f` and may destroy the object. `setBlack` counts down to an arbitrary `toEnd` and then snaps to it exactly. Folding these together would mean flags for each quirk, and a small mistake in a comparison would change how many frames each fade takes. I keep the loops as they are and only replace the repeated bodies.

I also thought about one colour helper that takes a function from `Color` to `Color`. Two named helpers read better at the call sites. Alpha and grey are the only two kinds of change this class ever makes.

Behaviour has to stay identical, so I check the counts. In `setAlpha0` with `step` 0.03, alpha starts at 1 and falls by 0.03 per 0.03 s wait while it is at or above 0. It is set 34 times, the last value is near 0.01, and then `endActionAlpha0` runs and the object is destroyed if `isDestory` is true. The loop condition and the `curAlpha-=step` line stay as they are. The body changes from five lines to a single `setRenderAlpha(curAlpha)`, which writes the same value the same way, so the sequence is unchanged. In `setAlphaFrom0To` with the defaults 0.5 and 0.03, alpha is written 17 times, from 0 to 0.48, both before and after.

For `setBlack` with `toEnd` 0 and `step` 0.01, the grey level starts at 1 and is written about 101 times. After the loop it is set to exactly 0 through `setRenderGrey(toEnd)`. The old code assigned blue, green, red in that order, and the helper assigns red, green, blue. All three go into a local `Color` copy that is written back once, so the order cannot be observed. Alpha is still read from the current material colour and left untouched.

Edge cases stay the same. When `render` is null, both helpers return without touching anything, which matches the old `if(render!=null)` guards, so the coroutines still wait and end normally. A child without a `ClassBaseGameObject` is skipped as before. An object with no children simply starts its own coroutine. Accessing `render.material` still creates a per-renderer material instance exactly as before, because the helpers use the same property. No public name changes. `startAlphaTo0`, `startToBlack`, the three coroutines and their parameter defaults keep their signatures. Callers that run `startAlphaTo0(true, 0.03f)` or `startAlphaFrom0To(1,0.05f)` therefore see no difference.

A test should pin down a few things. It should record the alpha values written during `setAlpha0` and `setAlphaFrom0To` with default steps and check the counts of 34 and 17 and the first and last values. It should check that `setBlack` leaves red, green and blue exactly at `toEnd` and alpha at its previous value. It should build a parent with a child and a grandchild, each with the component, and check that `startToBlack` on the parent darkens all three, while a child without the component is ignored. Finally, a renderer-less object should still reach its end action after the same number of waits.

@@ -124,11 +124,7 @@
 	    public IEnumerator setAlphaFrom0To(float endAlpha,float step){
 		    float curAlpha=0f;
 		    while(curAlpha<=endAlpha){ 
-				if(render!=null){
-				Color curColor=render.material.color;
-				curColor.a=curAlpha;
-				render.material.color=curColor;		            	             	  
-				}
+				setRenderAlpha(curAlpha);
              	yield return new WaitForSeconds(0.03f);
 			    curAlpha+=step; 
 		    }      
@@ -143,13 +139,9 @@
         public void startAlphaTo0(bool isDestory=true,float step=0.03f){   
             // Direct children with a ClassBaseGameObject start the same fade first, and each
             // repeats this for its own children, so a whole hierarchy fades at one pace.
-            foreach(Transform child in this.transform){
-             
-                ClassBaseGameObject classGO=child.gameObject.GetComponent<ClassBaseGameObject>();
-                if(classGO!=null){ 
-                    classGO.startAlphaTo0(isDestory,step);
-                }
-            }
+            forEachChildBaseGameObject(classGO => {
+                classGO.startAlphaTo0(isDestory,step);
+            });
             StartCoroutine(setAlpha0(isDestory,step));
         }
 	    /// <summary>
@@ -160,11 +152,7 @@
 	    public IEnumerator setAlpha0(bool isDestory=true,float step=0.03f){
 		       float curAlpha=1f;
 		       while(curAlpha>=0f){ 
-					if(render!=null){
-					Color curColor=render.material.color;
-					curColor.a=curAlpha;
-					render.material.color=curColor;		
-					}
+					setRenderAlpha(curAlpha);
 		            	             	  
              	    yield return new WaitForSeconds(0.03f);
 			        curAlpha-=step; 
@@ -179,13 +167,9 @@
         // исчезновение
         //============ Black ===============
         public void startToBlack(float toEnd=0f,float step=0.01f){
-            foreach(Transform child in this.transform){
-             
-                ClassBaseGameObject classGO=child.gameObject.GetComponent<ClassBaseGameObject>();
-                if(classGO!=null){ 
-                    classGO.startToBlack(toEnd,step);
-                }
-            }
+            forEachChildBaseGameObject(classGO => {
+                classGO.startToBlack(toEnd,step);
+            });
             StartCoroutine(setBlack(toEnd,step));
         }
 	    /// <summary>
@@ -195,32 +179,47 @@
 	    public IEnumerator setBlack(float toEnd,float step){
 	       float col=1f;
 		   while(col>=toEnd){ 
-				if(render!=null){
-				Color curColor=render.material.color;
-				curColor.b=col;
-                curColor.g=col;
-                curColor.r=col;
-				render.material.color=curColor;		
-				}
+				setRenderGrey(col);
 		            	             	  
              	yield return new WaitForSeconds(0.03f);
 			    col-=step; 
 		    }      
             // Float steps can stop just above toEnd, so the colour is set to exactly toEnd at the
             // end.
-            if(render!=null){
-            Color curColor2=render.material.color;
-                curColor2.b=toEnd;
-                curColor2.g=toEnd;
-                curColor2.r=toEnd;
-				render.material.color=curColor2;	
-            }
+            setRenderGrey(toEnd);
 			endActionBlack();
              
         }
         public virtual void endActionBlack(){
             StopCoroutine(setAlpha0(true,0.03f));
         }    
+        // Calls action for every direct child that carries a ClassBaseGameObject.
+        private void forEachChildBaseGameObject(System.Action<ClassBaseGameObject> action){
+            foreach(Transform child in this.transform){
+                ClassBaseGameObject classGO=child.gameObject.GetComponent<ClassBaseGameObject>();
+                if(classGO!=null){
+                    action(classGO);
+                }
+            }
+        }
+        // Sets the alpha of the sprite's material colour; without a renderer nothing changes.
+        private void setRenderAlpha(float alpha){
+            if(render!=null){
+                Color curColor=render.material.color;
+                curColor.a=alpha;
+                render.material.color=curColor;
+            }
+        }
+        // Sets red, green and blue to one grey level and keeps alpha; without a renderer nothing changes.
+        private void setRenderGrey(float grey){
+            if(render!=null){
+                Color curColor=render.material.color;
+                curColor.r=grey;
+                curColor.g=grey;
+                curColor.b=grey;
+                render.material.color=curColor;
+            }
+        }
         // >>>>>>>>>>>>> Полет
 		public virtual void startMoveTo(Vector3 target,float timeMove,Vector3 startSpeed){
 
